In the shaft cross-section view, pressing the mouse on a pipe only marks it as the last one picked. Getting to the manhole at its far end needs a separate action from elsewhere. Double-clicking a pipe with the left button should open the cross-section of its distal manhole directly. Single presses and other buttons should behave as before, and a pipe without a distal node should open nothing.

Today the mouse-down handler treats every press alike. It calls the base handler, registers the pipe through SetLastCone and leaves the event unhandled so that it travels on to the parents. It looks at neither the button nor the click count, so a double-click merely registers the same pipe twice. The class already has ShowOtherManhole, which the header comment describes as opening the cross-section dialog for the distal node, but no gesture on the pipe itself leads there. Following a sewer line from shaft to shaft is an obvious thing to want here, and the pipe is the natural thing to click.

I put the gesture in this handler and reuse ShowOtherManhole, so that there is still one way to open the dialog. The alternative is to let the view model detect double-clicks through the registered pipe, but that spreads the gesture over two classes when the wrapper already receives the event and holds the distal node. ShowOtherManhole wants a width and a height. The pipe knows no window size, so I pass null for both, which the nullable parameters allow. The dialog then probably falls back to its own size, and that still has to be checked in the code that opens it.

Timing needs care. If the dialog is modal, calling it straight from the handler would hold up the routed event before the parents have seen the press, and the comment about leaving it unhandled shows that they are meant to see it. I therefore queue the call on the element's Dispatcher, so the handler returns first and the dialog opens afterwards. Registration stays ahead of all this and is unconditional, so the view model still learns of every press.

The condition is the left button with a ClickCount of exactly two. For a left double-click, the first press arrives with ClickCount 1 and the second with 2. Under the present lines both only call SetLastCone. Under the new lines both still do, and the second also queues one opening of the distal manhole. A third quick press arrives with 3 and queues nothing more, which a test for two or more would get wrong. A right-button double-click also reaches 2 but fails the button check, so anything a parent does with that button is left alone. If the distal node is null there is nothing to show, and the gesture ends after the registration.

A test should pin down that a single left press registers the pipe and opens nothing, that a left press with ClickCount 2 registers it and opens the dialog once for the distal node after the dispatcher has run, and that ClickCount 3, a right double-click and a missing distal node open nothing. It should also check that the event is still unhandled in each case. The header comment gains a sentence on the gesture, and Action needs the System namespace.

@@ -4,10 +4,12 @@
  * and its distal node, and builds a box around the pipe. Pressing the mouse on the pipe registers
  * it with the view model through SetLastCone. Leaving the pipe clears that registration and puts
  * the stored material back on the model. ShowOtherManhole opens the cross-section dialog for the
- * distal node.
+ * distal node. Double-clicking the pipe with the left button opens the same dialog without a given
+ * size.
  */
 namespace Evdania.HE_Editor.Core.Windows.ViewModels
 {
+  using System;
   using System.Windows.Input;
   using System.Windows.Media.Media3D;
 
@@ -115,6 +117,26 @@
       // Left unhandled so the routed event keeps travelling to parent elements after this pipe has
       // registered itself.
       e.Handled = false;
+
+      // ClickCount keeps rising with further quick presses, so testing for exactly two opens the
+      // dialog only once.
+      if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
+      {
+        OpenOtherManholeAfterInput();
+      }
+    }
+
+    private void OpenOtherManholeAfterInput()
+    {
+      // Without a distal node there is no other manhole to show.
+      if (_knotenDistal == null)
+      {
+        return;
+      }
+
+      // Queued rather than called directly, so that the mouse event reaches the parent elements
+      // before the dialog opens. The pipe knows no window size and therefore passes none.
+      Dispatcher.BeginInvoke(new Action(() => ShowOtherManhole(null, null)));
     }
   }
 }
